Running Init on the league bonus window more than once leaves extra click handlers on its battle, close and receive-all buttons. One press then carries out the button's action once per Init run: the event history gets the same entry several times, the window is hidden repeatedly, and the missing-troops message is posted more than once. Running Init again should be safe. Each of the three buttons should act exactly once per click, however often the window has been set up, while its labels are still refreshed and any click handlers that other code put on those buttons keep working.

Init wires the battle, close and receive-all buttons by fetching each button's UIEventListener and passing its onClick through Delegate.Combine with a fresh anonymous delegate. Combine only ever appends. Nothing takes the handler of an earlier run off first, so every further run of Init leaves one more copy on each button. The comment beside the battle button even says so. The listener belongs to the button object and probably outlives the call, so the copies really do pile up.

The effect is easy to follow on the close button. Its handler records league_return in the event history and then hides the window. After one Init, a click records one entry and hides once. After two, the same click records league_return twice and calls HideLeagueBonusWin twice; after three, three times. The battle button likewise records league_battle once per copy, and without troops it posts its error message once per copy. The receive-all button worries me most: it hides the window and then very probably reports the claim through OnComplete, so a stacked copy could report one claim twice. What the callback does with a second report still has to be checked, but the window should not send it.

The simplest cure would be to assign onClick outright instead of combining. That would give one handler per button, but it would also throw away anything other code has attached to the same listener, which the present Combine respects. I can't rule out such handlers, so I don't want a fix for duplicates to remove them silently.

A flag that makes Init return early on a second run is the other obvious candidate. Init does more than wire buttons, though: it also writes fixed texts such as noLeagueDesc and noLeagueBattleButtonLabel from localised messages. A second run is a natural way to refresh those, for example after a language change, and an early return would freeze them. The duplication is a matter of the click handlers alone, so that is where I want to solve it.

So each button gets a field holding the delegate that the last run attached, and a small private method, AttachClick, takes that delegate off the listener before it combines the new one, then returns the new one to be stored. I could try calling Delegate.Remove with the freshly written anonymous delegate and keep no field, but that relies on two evaluations of the same anonymous method comparing equal, which the language permits without promising. Keeping the very instance that was attached removes the doubt. The handler bodies stay where they are in Init and do what they did before.

On the first run the stored field is null, and Delegate.Remove with a null value simply returns its source, so a single Init gives the same result as today. Suppose another component adds its own handler X after the first run. At present a second run leaves the list as ours, X, ours. With the new lines it becomes X, ours: X survives and ours runs once. The one visible shift is that our handler then comes after X, where its first copy used to come before it. I accept that, since nothing here suggests that the order between unrelated handlers matters.

One limit remains. If a button field is pointed at a different object between two runs, the removal looks at the new object's listener, and the old object keeps its handler. That is what happens today as well, and I see no reason to handle it here. The program also has XLua bridge code that names this class, so whether a new private method calls for regenerating those bridges has to be checked before a build. The description at the top of the class says that Init appends handlers, so its wording has to follow.

A test should run Init twice, invoke onClick on the close button's listener and expect a single league_return entry. It should also check that each of the three listeners has an invocation list of length one after the second run, and that a foreign handler added between the runs is still called exactly once. A case with a single Init pins down that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the league bonus window, which shows either the current league's rewards or a prompt to
  * battle for a placement. Init must run first: it reparents and hides the slot template, fills the
- * fixed labels and appends click handlers for the battle, close and receive-all buttons. UpdateUI
+ * fixed labels and keeps one click handler of its own on each of the battle, close and receive-all
+ * buttons, however often it runs. UpdateUI
  * stores the completion callback and reward list, then picks the in-league or out-of-league panel.
  * Only the in-league path rebuilds the reward slots, through SetSlotValues. OnEnable and OnDisable
  * add the window to WinMgr's opened-window tracking and remove it, so WinMgr can close it.
@@ -61,10 +62,9 @@
 		noLeagueDesc.text = String.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_bonuses_not_in_league_placement"), LeagueConfig.Get(0).GetDivision(0).minRating + "[trophy]");
 		noLeagueBattleButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_bonuses_not_in_league_battle");
 
-        UIEventListener listener_noLeagueBattleButton = UIEventListener.Get(noLeagueBattleButton);
-        // Delegate.Combine appends to any handler already attached, so each extra call to Init
-        // adds another copy of all three click handlers.
-        listener_noLeagueBattleButton.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(listener_noLeagueBattleButton.onClick, new UIEventListener.VoidDelegate(delegate(GameObject go)
+        // Init may run more than once, so each handler replaces the one that the previous run
+        // attached instead of being stacked on top of it.
+        m_battleClick = AttachClick(noLeagueBattleButton, m_battleClick, new UIEventListener.VoidDelegate(delegate(GameObject go)
         {
 			DBG.AddEventHistory("league_battle");
 			// Without troops the window stays open and only an error message is posted.
@@ -82,16 +82,14 @@
 			
 		}));
 
-        UIEventListener listener_closeButton = UIEventListener.Get(closeButton);
-        listener_closeButton.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(listener_closeButton.onClick, new UIEventListener.VoidDelegate(delegate (GameObject go)
+        m_closeClick = AttachClick(closeButton, m_closeClick, new UIEventListener.VoidDelegate(delegate (GameObject go)
         {
             DBG.AddEventHistory("league_return");
             WinMgr.GetInstance().HideLeagueBonusWin();
             Main.GetInstance().inputHandler.DoUnselect(false);
         }));
 
-        UIEventListener listener_receive = UIEventListener.Get(receiveBonus);
-        listener_receive.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(listener_receive.onClick, new UIEventListener.VoidDelegate(delegate (GameObject go)
+        m_receiveClick = AttachClick(receiveBonus, m_receiveClick, new UIEventListener.VoidDelegate(delegate (GameObject go)
         {
             {
                 WinMgr.GetInstance().HideLeagueBonusWin();
@@ -104,6 +102,23 @@
             }
         }));
     }
+
+	// Click handlers attached by the last Init run, kept so that the next run can take them off.
+	private UIEventListener.VoidDelegate m_battleClick;
+	private UIEventListener.VoidDelegate m_closeClick;
+	private UIEventListener.VoidDelegate m_receiveClick;
+
+	/// <summary>
+	/// Puts handler on the button in place of previous, the handler this window attached before,
+	/// and returns handler for the caller to store. Handlers attached by other code stay.
+	/// </summary>
+	private UIEventListener.VoidDelegate AttachClick(GameObject button, UIEventListener.VoidDelegate previous, UIEventListener.VoidDelegate handler) {
+		UIEventListener listener = UIEventListener.Get(button);
+		// On the first run previous is null and Delegate.Remove leaves onClick as it is.
+		listener.onClick = (UIEventListener.VoidDelegate)Delegate.Remove(listener.onClick, previous);
+		listener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(listener.onClick, handler);
+		return handler;
+	}
 
 	void OnDisable() {
 		// Paired with OnEnable, so the window leaves WinMgr's opened-window tracking whenever it
